Lines that lie below or to the right of the best cell are handled wrongly when the page is split. If any line lies before the cell, the first line that follows it can be dropped, so the area behind the cell is split without that line or not at all, and cells go missing. The lines reported as used in that area are also off by one from the lines really used. Every line on either side should take part in the split, and used marks should land on the right lines. Pages may then yield more cells.

SplitLines sorts the row or column lines around the best cell into two groups, one before the cell and one after it, closes each group with the matching edge of the cell, and passes it to SplitRange. It does this with a three-state loop: mode 0 gathers the lines before the cell, mode 1 waits for the first line after it, and mode 2 gathers the rest. Two separate mistakes in this arrangement both hurt the group after the cell.

The first is in mode 0. Unless the last line is itself before the cell, the loop learns that the leading group is complete only by reading a line that does not belong to it. When the group holds nothing but the edge, the index is stepped back and mode 1 sees that line again. When the group holds real lines, SplitRange runs and the index is not stepped back, so the line that ended the group is consumed. If it already lies after the cell, nothing ever looks at it again.

Take a cell with its top at 100 and its bottom at 200, and rows at 50, 300 and 400. At present the row at 50 goes into the leading group, the row at 300 ends that group and disappears, and the trailing group becomes the bottom edge at 200 plus the row at 400. The boundary at 300 is gone. With rows at 50 and 300 only, it is worse: 300 is the last line, the loop ends in mode 1, and no trailing group is split at all.

The second mistake is in how used lines are reported back. SplitRange walks groupIndices with i and reads the child's mark at the same i. In the leading group the cell edge is added last, so position i in the group and position i in groupIndices mean the same line. In the trailing group the edge is added first, with no entry in groupIndices, so the real lines start at position 1 of the group but at position 0 of the list. One loop cannot be right for both layouts.

Suppose only rows at 300 and 400 follow the cell, and the child marks its three lines true, true, false, meaning the edge and 300 are used and 400 is not. Today groupIndices is 0, 1, so the mark of the edge goes to 300 and the mark of 300 goes to 400. The row at 400 is reported as used although it is not. With marks false, true, true, the row at 300 is left unmarked although the child used it.

I want both faults gone at their root. Stepping the index back in one more branch would cure the lost line, but it keeps a loop whose correctness depends on adjusting its own counter in several places, which is how the line got lost. Sorting each line once by its own position is simpler: if it is before the cell it joins the leading group, if it is after the cell it joins the trailing group, and otherwise it is left out. No line has to be read twice, and none can be swallowed by a change of state.

For the marks, I could pass an offset into SplitRange, 0 for one group and 1 for the other. I prefer to keep the index list parallel to the group, with the cell edge holding its own entry. A small constant, EdgeIndex, equal to -1, stands for it, since no position in the line collection is negative. SplitRange then skips that entry, and the same i is valid for the group, the list and the child's marks on both sides.

With the first example, the new loop gives a leading group of 50 and the top edge, with indices 0 and -1, and a trailing group of the bottom edge, 300 and 400, with indices -1, 1 and 2. With the second example, the trailing indices are -1, 0 and 1, so marks of true, true, false set 300 and leave 400 alone. Marks of false, true, true now set both rows, as they should.

The order of work stays as it is: the leading group is split before the trailing one, so cells found before the best cell are still handled ahead of those behind it. A group is still split only when it holds more than the edge. A page with no lines on one side therefore gets no extra child grid for that side. Lines that touch the cell without being before or after it are ignored, as mode 1 already does.

One assumption deserves care. The old loop relied on the lines arriving in order, and the lines probably do come sorted. For sorted input the new grouping matches what the modes were meant to produce. For unsorted input the old code could push a line from before the cell into the trailing group, and the new code puts it where it belongs, so I see no case where sorting by position is the worse choice.

The marks fix also assumes that the child keeps one mark per line of the group, in the order the group was built. The existing reading for the leading group already rests on that, but the last line of the trailing group is now read at its true position, one further than today, so it still has to be checked that the child's marks reach that far. If the grid merged near-identical lines, the mapping would be unreliable on both sides, before and after this work alike.

A test should pin down a cell with one row on each side and expect the lower area to be split, then the same with two rows below and a check that the nearer one is a boundary. The column direction needs the same pair, because it uses the left and right edges. For the marks, a nested case where the child uses only the nearer of two trailing lines should show that line marked and the farther one unmarked. Callers will notice only that some pages give additional or finer cells.

@@ -7,6 +7,11 @@
     private CellInfo[] pageArray;
     private readonly PageTree tree;
     private readonly ArrayList cells = new ArrayList();
+
+    /// <summary>
+    /// Stands for the edge of the best cell in a list of line positions.
+    /// </summary>
+    private const int EdgeIndex = -1;
 
     /// <summary>
     /// Builds the page tree of the given block and prepares its lines.
@@ -70,64 +75,43 @@
     /// </summary>
     private void SplitLines(bool horizontal, LineCollection lines, ArrayList indices, GridSplitter splitter)
     {
-        int mode = 0;
-        LineCollection group = new LineCollection();
-        ArrayList groupIndices = new ArrayList();
+        CellInfo cell = splitter.BestSplit();
+        LineCollection before = new LineCollection();
+        ArrayList beforeIndices = new ArrayList();
+        LineCollection after = new LineCollection();
+        ArrayList afterIndices = new ArrayList();
+        after.AddSegment(horizontal ? cell.BottomEdge() : cell.RightEdge());
+        afterIndices.Add(EdgeIndex);
         for (int index = 0; index < lines.ItemCount(); index++)
         {
             LineSegment3 segment = lines[index];
-            switch (mode)
-            {
-                case 0:
-                    bool pastStart = !IsBefore(segment, horizontal, splitter.BestSplit());
-                    if (!pastStart)
-                    {
-                        group.AddSegment(segment);
-                        groupIndices.Add(index);
-                    }
-                    if (pastStart || index == lines.ItemCount() - 1)
-                    {
-                        group.AddSegment(horizontal ? splitter.BestSplit().TopEdge() : splitter.BestSplit().LeftEdge());
-                        mode = 1;
-                        if (group.ItemCount() <= 1)
-                        {
-                            index--;
-                        }
-                        else
-                        {
-                            SplitRange(horizontal, group, groupIndices, indices, splitter);
-                            groupIndices.Clear();
-                        }
-                    }
-                    break;
-                case 1:
-                    if (IsAfter(segment, horizontal, splitter.BestSplit()))
-                    {
-                        group = new LineCollection();
-                        mode = 2;
-                        index--;
-                    }
-                    break;
-                case 2:
-                    if (group.ItemCount() == 0)
-                    {
-                        group.AddSegment(horizontal ? splitter.BestSplit().BottomEdge() : splitter.BestSplit().RightEdge());
-                    }
-                    group.AddSegment(segment);
-                    groupIndices.Add(index);
-                    if (index == lines.ItemCount() - 1 && group.ItemCount() > 1)
-                    {
-                        SplitRange(horizontal, group, groupIndices, indices, splitter);
-                    }
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            if (IsBefore(segment, horizontal, cell))
+            {
+                before.AddSegment(segment);
+                beforeIndices.Add(index);
+            }
+            else if (IsAfter(segment, horizontal, cell))
+            {
+                after.AddSegment(segment);
+                afterIndices.Add(index);
+            }
+        }
+        before.AddSegment(horizontal ? cell.TopEdge() : cell.LeftEdge());
+        beforeIndices.Add(EdgeIndex);
+
+        if (before.ItemCount() > 1)
+        {
+            SplitRange(horizontal, before, beforeIndices, indices, splitter);
+        }
+        if (after.ItemCount() > 1)
+        {
+            SplitRange(horizontal, after, afterIndices, indices, splitter);
         }
     }
 
     /// <summary>
     /// Splits a group of lines into a new grid and marks the lines it uses.
+    /// Each entry of the group indices belongs to the line at the same place in the group.
     /// </summary>
     private void SplitRange(bool horizontal, LineCollection group, ArrayList groupIndices, ArrayList indices, GridSplitter splitter)
     {
@@ -150,18 +134,23 @@
 
         for (int i = 0; i < groupIndices.Count; i++)
         {
+            int position = (int)groupIndices[i];
+            if (position == EdgeIndex)
+            {
+                continue;
+            }
             if (horizontal)
             {
                 if (child.RowMarks()[i])
                 {
-                    splitter.RowMarks()[(int)indices[(int)groupIndices[i]]] = true;
+                    splitter.RowMarks()[(int)indices[position]] = true;
                 }
             }
             else
             {
                 if (child.ColumnMarks()[i])
                 {
-                    splitter.ColumnMarks()[(int)indices[(int)groupIndices[i]]] = true;
+                    splitter.ColumnMarks()[(int)indices[position]] = true;
                 }
             }
         }
